Restoring a saved login at startup can throw instead of falling back. The offline and online paths each copy the same lastlogin checks, file reads, 30-day expiry test and token lookup. Both read the catAflcode file without checking that it exists. A missing catAflcode file, or a time file that does not parse as a date, lets an exception escape the startup check. The user then gets neither the no-internet message nor the login web view.

A saved login that is incomplete or unreadable should count as no saved login. Offline, the message should show; online, the web view should open. Logins that restore today must behave exactly as before.

CheckTheConnection runs the same saved-login routine twice. The offline branch first tests that six lastlogin files exist under Paths.SavePath. It then parses the time file with Convert.ToDateTime, refuses anything older than 30 days, and copies user, catrecid, catorgcode, catAflcode and dealercode into the static Token fields. After CreateLoadDB it queries the Tokens table for Token.cwsUser twice: once to test for null and once to use the row. The online branch repeats the existence test as a multi-line condition and repeats the file reads. It parses the time file, repeats the expiry test with its own locals, and repeats the double query.

The existence test names CDS, user, time, catrecid, catorgcode and dealercode. It does not name catAflcode, yet both branches call File.ReadAllText on catAflcode without a guard. The offline comment even states that catAflcode "is read below but not part of this check". Take the case where every other file is present and catAflcode is missing. ReadAllText then throws FileNotFoundException out of CheckTheConnection. In the online branch this happens after Token.cwsUser, Token.catRecID and Token.catOrgDealerCode are already set, so the static state is half-written. Neither NoInternetMSG nor the web view appears. The screen probably just sits there, because CheckTheConnection is the startup decision.

The time file has the same weakness. The online comment says the time "must parse with Convert.ToDateTime, or this call throws". Suppose the file holds an empty string or a truncated date. Convert.ToDateTime throws FormatException in both branches, and again nothing visible happens. A file that exists but cannot be read, because it is locked or its permissions are wrong, throws IOException or UnauthorizedAccessException from the same reads.

I want one description of what a saved login is, and one way of reading it that cannot throw. Each branch then only decides what to do on failure: the offline branch shows the message, the online branch opens the web view. That is already how the two branches treat a missing file, an expired login and a missing token row. The new failure cases are simply filed under the same outcomes.

The first obvious route is to add catAflcode to both long existence conditions and wrap both Convert.ToDateTime calls in try/catch. That leaves four copies of the same logic that can drift again, which is how catAflcode got left out. I would rather have one list of required file names, a SavedLoginFiles array that includes catAflcode, and one HasSavedLogin that walks it. A small SavedLoginPath helper builds each path. The environment lookup uses it as well, so every lastlogin path is built one way. The environment file stays out of the required list, because a missing environment file has its own meaning in the online branch: it forces logout and a fresh web view login.

Reading the time becomes TryReadLoginTime. It catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. It then uses DateTime.TryParse(string, out DateTime). I pick that overload on purpose. Convert.ToDateTime(string) parses with the current culture and default styles, and this TryParse overload does the same. Every time string that parses today parses to the same value, and only the failure mode changes from throwing to returning false. On success it writes the public LoginTime field, as the old code did before the expiry test. On failure LoginTime keeps its old value, as it did when the old call threw.

Expiry becomes IsLoginExpired, using a MaxLoginAgeDays constant of 30 and the same strict greater-than on TotalDays. With a login time of 10 January 09:00 and now 9 February 11:00, the gap is 30 days and 2 hours. TotalDays is about 30.08, so the login is expired under both the old and the new lines. At exactly 30.0 days it is still accepted, as before.

ApplySavedLoginFields reads all five field files into locals first and assigns the static Token fields only after every read succeeds. On a read failure it returns false and touches nothing, which removes the half-written state. It keeps the Debug.Log of Token.dealerCode that both branches had. LoadCachedTokens runs the Tokens query once. If there is no row it returns false; otherwise it fills UsersTokens, Token.UserToken, Token.RefreshUserToken and Token.cookies exactly as the duplicated blocks did.

Order matters, so each branch keeps its own sequence. The offline branch still checks files, then time, then expiry, then copies the fields, then calls CreateLoadDB, then looks up tokens. An expired offline login therefore still leaves the Token fields unset. The online branch still copies the fields before reading the time and calls CreateLoadDB before the expiry test. KeysStillGood is still set to false only when a token row is found, just before "main" loads. OfflineMode is assigned at the top of each branch as before.

CheckIfTokenCookiesNotExpired has its own copy of the token lookup, and it dereferences the row without checking for null. Moving it onto LoadCachedTokens means a user with no cached row now gets false from that method. It no longer throws NullReferenceException, and no request is sent. I update its summary to say so. CheckIfTokenValid, RefreshToken and CheckCookies are public, and RefreshToken and CheckCookies are driven from tests. I leave them alone, so RefreshToken still saves through SQLiteManager.InsertUpdate and the cookie check still uses the same request.

Several comments become false and need updating. The offline comment about catAflcode goes. The online comment about Convert.ToDateTime throwing is replaced with one describing the fallback. The file header gains the unreadable-file and unparseable-time cases, and notes that online the same cases open the web view. The 30-day comments stay accurate because the limit is unchanged.

Here are two concrete inputs. First, online with the environment file saying "Prod" and a production domain, all six original files present and catAflcode absent. Today that throws FileNotFoundException with three Token fields already changed. Under the new lines HasSavedLogin fails and StartWebview runs with the Token fields untouched. Second, offline with every file present and the time file holding "not a date". Today Convert.ToDateTime throws and NoInternetMSG stays hidden. Under the new lines TryReadLoginTime returns false, OfflineMode is true, KeysStillGood is false and NoInternetMSG is shown. With every file present, a parseable recent time and a cached row, both branches still end in SceneManager.LoadScene("main") with the same Token values.

Other code relies on the public and static members: Login.LoginDomain, OfflineMode, KeysStillGood, SQLiteManager, NoInternetMSG, CloseApp, CheckCookies and RefreshToken. None of these change name or behaviour. The new helpers are private or static with no outside callers. No stored format changes: the lastlogin file names and the Tokens table are read exactly as before.

Tests should cover each failure case with the network off and then on. Missing catAflcode, an empty or garbage time file, and a login 30 days and 2 hours old should give the offline message and an online web view, with no exception. Another case should check that an offline login with all files, a fresh time and a cached row still sets OfflineMode and the Token fields. One more should check that an unreadable field file leaves Token.cwsUser as it was before the call.

@@ -3,8 +3,9 @@
  * Start picks the Production or QA endpoints, prepares the save folders and then calls
  * CheckTheConnection. That method reads the lastlogin files under Paths.SavePath and the cached
  * Tokens row from the SQLCipher database, copies them into the static Token fields, and then
- * either loads the "main" scene or opens the login web view. Offline, a missing file, an expired
- * login or a missing token row leaves the no-internet message showing. Update keeps polling
+ * either loads the "main" scene or opens the login web view. Offline, a missing or unreadable
+ * lastlogin file, a login time that does not parse, an expired login or a missing token row leaves
+ * the no-internet message showing; online, the same cases open the web view. Update keeps polling
  * reachability, and the remaining methods check or refresh tokens and cookies with blocking web
  * requests.
  */
@@ -44,6 +45,17 @@
     public static string LoginDomain;
     Paths paths = new Paths();
 
+    /// <summary>
+    /// Files under Paths.SavePath + "/lastlogin" that a saved login needs before it can be
+    /// restored; every one of them is read when the login is restored.
+    /// </summary>
+    static readonly string[] SavedLoginFiles = { "CDS", "user", "time", "catrecid", "catorgcode", "catAflcode", "dealercode" };
+
+    /// <summary>
+    /// A saved login older than this many days is refused, online and offline alike.
+    /// </summary>
+    const double MaxLoginAgeDays = 30;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,52 +136,43 @@
             OfflineMode = true;
             KeysStillGood = false;
 
-            // All six lastlogin files must exist to try an offline login; catAflcode is read below
-            // but not part of this check.
-            if (!System.IO.File.Exists(Paths.SavePath + "/lastlogin/CDS") || !System.IO.File.Exists(Paths.SavePath + "/lastlogin/user") || !System.IO.File.Exists(Paths.SavePath + "/lastlogin/time") || !System.IO.File.Exists(Paths.SavePath + "/lastlogin/catrecid") || !System.IO.File.Exists(Paths.SavePath + "/lastlogin/catorgcode") || !System.IO.File.Exists(Paths.SavePath + "/lastlogin/dealercode"))
+            // Every file in SavedLoginFiles, catAflcode included, must exist to try an offline login.
+            if (!HasSavedLogin())
             {
                 NoInternetMSG.SetActive(true);
                 return;
             }
 
-            LoginTime = Convert.ToDateTime(System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/time"));
-            bool LoginExpired = false;
-            TimeSpan TokenlastLogin = DateTime.Now - LoginTime;
-            // A login older than 30 days is refused; for example, 30 days and 2 hours gives
-            // TotalDays 30.08, which is over the limit.
-            if (TokenlastLogin.TotalDays > 30)
-            {
-                LoginExpired = true;
-            }
-
-            if (LoginExpired)
+            // A time file that cannot be read or parsed counts as no saved login.
+            if (!TryReadLoginTime())
             {
                 NoInternetMSG.SetActive(true);
                 return;
             }
 
-            Token.cwsUser = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/user");
-            Token.catRecID = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catrecid");
-            Token.catOrgDealerCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catorgcode");
-            Token.catAflCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catAflcode");
-            Token.dealerCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/dealercode");
-            Debug.Log(Token.dealerCode);
+            // A login older than 30 days is refused, see IsLoginExpired.
+            if (IsLoginExpired(LoginTime))
+            {
+                NoInternetMSG.SetActive(true);
+                return;
+            }
+
+            // A lastlogin file that exists but cannot be read counts as no saved login.
+            if (!ApplySavedLoginFields())
+            {
+                NoInternetMSG.SetActive(true);
+                return;
+            }
 
             SQLiteManager.CreateLoadDB();
 
             // The cached tokens are keyed by the CWS user read from the lastlogin/user file.
-            if (SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault() == null)
+            if (!LoadCachedTokens())
             {
                 //No cached Token found
                 NoInternetMSG.SetActive(true);
                 return;
             }
-
-            UsersTokens = SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault();
-
-            Token.UserToken = UsersTokens.token;
-            Token.RefreshUserToken = UsersTokens.refreshToken;
-            Token.cookies = UsersTokens.cookies;
 
             // Offline mode loads "main" with the stored tokens as they are, without checking them
             // against a server.
@@ -179,9 +182,9 @@
         {
             OfflineMode = false;
             bool LoginDomainChanged = false;
-            if (System.IO.File.Exists(Paths.SavePath + "/lastlogin/environment"))
-            {
-                string lastEnvironment = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/environment");
+            if (System.IO.File.Exists(SavedLoginPath("environment")))
+            {
+                string lastEnvironment = System.IO.File.ReadAllText(SavedLoginPath("environment"));
                 // The saved environment must match the domain picked in Start: a QA domain
                 // (containing "qa") after "Prod", or a non-QA domain after "QA", counts as a
                 // change and forces a fresh login.
@@ -206,55 +209,37 @@
                 }
             }
 
-            // Any environment change or missing lastlogin file sends the user to the web view
-            // instead of reusing the saved login.
-            if (LoginDomainChanged ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/CDS") ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/user") ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/time") ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/catrecid") ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/catorgcode") ||
-                !System.IO.File.Exists(Paths.SavePath + "/lastlogin/dealercode"))
+            // Any environment change or missing lastlogin file, catAflcode included, sends the
+            // user to the web view instead of reusing the saved login.
+            if (LoginDomainChanged || !HasSavedLogin())
             {
                 //No Login saved, open Login Webview
                 transform.GetComponent<Token>().StartWebview();
                 return;
             }
 
-            Token.cwsUser = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/user");
-            Token.catRecID = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catrecid");
-            Token.catOrgDealerCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catorgcode");
-            Token.catAflCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/catAflcode");
-            Token.dealerCode = System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/dealercode");
-            Debug.Log(Token.dealerCode);
-            // The saved login time must parse with Convert.ToDateTime, or this call throws.
-            LoginTime = Convert.ToDateTime(System.IO.File.ReadAllText(Paths.SavePath + "/lastlogin/time"));
+            // A lastlogin file that cannot be read, or a login time that does not parse, is
+            // treated like a missing saved login and opens the web view.
+            if (!ApplySavedLoginFields() || !TryReadLoginTime())
+            {
+                transform.GetComponent<Token>().StartWebview();
+                return;
+            }
 
             SQLiteManager.CreateLoadDB();
-            bool LoginIsExpired = false;
-            TimeSpan lastLogin = DateTime.Now - LoginTime;
-            if (lastLogin.TotalDays > 30)
-            {
-                LoginIsExpired = true;
-            }
 
             // The same 30-day limit as offline: an older login opens the web view instead of
             // loading "main".
-            if (LoginIsExpired)
+            if (IsLoginExpired(LoginTime))
             {
                 //Login is expired, open Login Webview
                 transform.GetComponent<Token>().StartWebview();
                 return;
             }
 
-            if (SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault() != null)
+            if (LoadCachedTokens())
             {
                 KeysStillGood = false;
-                UsersTokens = SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault();
-
-                Token.UserToken = UsersTokens.token;
-                Token.RefreshUserToken = UsersTokens.refreshToken;
-                Token.cookies = UsersTokens.cookies;
 
                 // The cached tokens are used as stored; they are not validated or refreshed before
                 // "main" loads.
@@ -268,15 +253,142 @@
     }
 
     /// <summary>
-    /// Loads the cached tokens for the current user, then passes if the access token and SSO cookie
-    /// are both accepted; otherwise it tries a refresh and checks the cookie again.
-    /// </summary>
-    bool CheckIfTokenCookiesNotExpired()
-    {
-        UsersTokens = SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault();
+    /// Full path of one file in the saved login folder under Paths.SavePath.
+    /// </summary>
+    static string SavedLoginPath(string fileName)
+    {
+        return Paths.SavePath + "/lastlogin/" + fileName;
+    }
+
+    /// <summary>
+    /// True when every file in SavedLoginFiles exists, so that restoring the login reads no
+    /// missing file.
+    /// </summary>
+    static bool HasSavedLogin()
+    {
+        foreach (string fileName in SavedLoginFiles)
+        {
+            if (!System.IO.File.Exists(SavedLoginPath(fileName)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved login time into LoginTime, parsed with the current culture as
+    /// Convert.ToDateTime does. A file that cannot be read or does not parse returns false and
+    /// leaves LoginTime as it was.
+    /// </summary>
+    bool TryReadLoginTime()
+    {
+        string savedTime;
+        try
+        {
+            savedTime = System.IO.File.ReadAllText(SavedLoginPath("time"));
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        DateTime parsedTime;
+        if (!DateTime.TryParse(savedTime, out parsedTime))
+        {
+            Debug.Log("Saved login time could not be parsed");
+            return false;
+        }
+
+        LoginTime = parsedTime;
+        return true;
+    }
+
+    /// <summary>
+    /// A login older than MaxLoginAgeDays is refused; for example, 30 days and 2 hours gives
+    /// TotalDays 30.08, which is over the limit.
+    /// </summary>
+    static bool IsLoginExpired(DateTime loginTime)
+    {
+        TimeSpan sinceLogin = DateTime.Now - loginTime;
+        return sinceLogin.TotalDays > MaxLoginAgeDays;
+    }
+
+    /// <summary>
+    /// Reads the saved user, catrecid, catorgcode, catAflcode and dealercode files and copies them
+    /// into the static Token fields. The fields are only set once every file has been read, so a
+    /// read failure returns false and leaves them as they were.
+    /// </summary>
+    static bool ApplySavedLoginFields()
+    {
+        string cwsUser;
+        string catRecID;
+        string catOrgDealerCode;
+        string catAflCode;
+        string dealerCode;
+        try
+        {
+            cwsUser = System.IO.File.ReadAllText(SavedLoginPath("user"));
+            catRecID = System.IO.File.ReadAllText(SavedLoginPath("catrecid"));
+            catOrgDealerCode = System.IO.File.ReadAllText(SavedLoginPath("catorgcode"));
+            catAflCode = System.IO.File.ReadAllText(SavedLoginPath("catAflcode"));
+            dealerCode = System.IO.File.ReadAllText(SavedLoginPath("dealercode"));
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        Token.cwsUser = cwsUser;
+        Token.catRecID = catRecID;
+        Token.catOrgDealerCode = catOrgDealerCode;
+        Token.catAflCode = catAflCode;
+        Token.dealerCode = dealerCode;
+        Debug.Log(Token.dealerCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the cached Tokens row for Token.cwsUser and copies it into UsersTokens and the
+    /// static Token fields. Returns false, changing nothing, when the user has no cached row.
+    /// CreateLoadDB must have run first.
+    /// </summary>
+    bool LoadCachedTokens()
+    {
+        Tokens cachedTokens = SQLiteManager.db.Table<Tokens>().Where(x => x.CWSuser == Token.cwsUser).FirstOrDefault();
+        if (cachedTokens == null)
+        {
+            return false;
+        }
+
+        UsersTokens = cachedTokens;
         Token.UserToken = UsersTokens.token;
         Token.RefreshUserToken = UsersTokens.refreshToken;
         Token.cookies = UsersTokens.cookies;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the cached tokens for the current user, then passes if the access token and SSO cookie
+    /// are both accepted; otherwise it tries a refresh and checks the cookie again. A user with no
+    /// cached tokens fails without sending any request.
+    /// </summary>
+    bool CheckIfTokenCookiesNotExpired()
+    {
+        if (!LoadCachedTokens())
+        {
+            return false;
+        }
+
         if (CheckIfTokenValid() && CheckCookies())
         {
             return true;
